A lane today pours out cars at a steady rhythm for the whole level, so the player never gets a break in traffic. The lane already draws a time from LaneData.randomGapSegment when traffic starts, and Update already waits on a pause end time, but nothing ever starts a pause, so that setting has no effect. I want a per-lane option: when it is on, the lane now and then stops spawning for a short random time, which leaves an open stretch between cars. Other code should be able to open such a pause on demand and ask whether one is running. Lanes with the option off must behave exactly as now.

The lane half-supports gaps already. StartTraffic sets nextDelay to the current level time plus a random value between laneData.randomGapSegment.x and .y. Nothing reads nextDelay afterwards. Update only spawns when both gapDelay and randomGapDelay are earlier than Time.timeSinceLevelLoad, but randomGapDelay is never assigned, so it stays 0 and that half of the condition is always true. isGap is set to false in the spawn branch and never set to true. So the plumbing is there, but nothing ever triggers a pause.

The intended behaviour follows from those pieces. nextDelay is when the next pause should begin. randomGapDelay is when the current pause ends. While the level time is before randomGapDelay, Update does not spawn, the cars already in the list keep moving along direction, and an empty stretch opens behind the last one. Once the pause is over, lastCar is far from the start point, so the overlap check passes on the next frame and the stream resumes.

I make this an opt-in per lane with a public bool, randomGaps, that defaults to off, plus a Vector2 randomGapLength giving the shortest and longest pause in seconds. LaneData already says how often pauses happen through randomGapSegment, but it has no field for how long they last. LaneData is defined elsewhere and is probably shared with saved or authored level data, so I do not extend it. A serialized field on the Lane keeps the length adjustable in the inspector without touching that format.

I considered reusing gapDuration, which is public and unread in this class. It is probably set or read by other code, because gapDelay next to it is compared in Update yet never assigned here. Giving it a new meaning could change behaviour elsewhere, so I leave both fields alone. City.GetGap through GapTime() is also tempting, but I would have to guess what its value means, so that stays untouched too.

The timing goes into a small UpdateGap method that Update calls before the spawn check. If a pause is running and randomGapDelay is still ahead, it returns. If the pause has just ended, it clears isGap and schedules the next start from randomGapDelay, the end of the pause, not from when it began. Then, if random gaps are enabled and nextDelay has passed, it opens a pause whose length is drawn from randomGapLength. Because UpdateGap now owns isGap, the isGap = false line in the spawn branch goes away. Keeping it would just repeat the same assignment.

Scheduling moves into ScheduleNextGap(float from), which computes from plus UnityEngine.Random.Range over randomGapSegment. StartTraffic calls it with the current level time, so nextDelay gets exactly the value it gets today. One ordering detail matters here. The present line runs before this.laneData is assigned and reads the parameter. The helper reads the field, so I move this.laneData = laneData above the call.

OpenGap(float duration) is public so City or a level script can force a pause, for example to clear a crossing at a scripted moment. It ignores durations of zero or less. It sets randomGapDelay to the larger of its current value and now plus the duration, so a forced pause can lengthen a running one but never shorten it. It also sets isGap. A read-only IsGap property exposes isGap so other code can tell whether the lane is in a pause without reading private state.

Edge cases. A randomGapSegment whose upper end is zero or less would make nextDelay land at or before the end of every pause, so pauses would follow one another and the lane would stop spawning for good. GapsEnabled therefore requires randomGaps, randomGapSegment.y > 0 and randomGapLength.y > 0. A segment whose lower end is 0 can still put two pauses close together; that is what the data asks for, so I allow it. Random.Range with x above y returns a value between them, so reversed bounds still work. In the inspector, an OnValidate clamps randomGapLength so x is not negative and y is not below x.

A disabled lane never spawns, because the spawn condition starts with !disable. UpdateGap runs regardless, but all it changes there is isGap and the two times, which have no visible effect. For a manual pause with the option off, UpdateGap still clears isGap when it ends and reschedules nextDelay. Nothing reads nextDelay in that case, so this is harmless.

Restarting needs care. StartTraffic returns early while traffic runs, and StopTraffic clears the flag so City can start it again. If a pause was running when traffic stopped, its end time would otherwise carry into the next start. A ClearGap helper resets randomGapDelay to 0 and isGap to false. StopTraffic and Stop both call it, and so does StartTraffic before it schedules, so a restarted lane always begins without a pause and counts its first one from the restart. With the option off, randomGapDelay is already 0 in all these places, so nothing changes for existing lanes.

Here is an example. Take randomGapSegment (4, 8), randomGapLength (1.5, 3), Speed 0.5, traffic started at level time 0, and a draw of 5 for nextDelay. Today nextDelay is 5 and is never used, randomGapDelay stays 0, and the lane spawns whenever the spacing check allows for the whole level. With randomGaps on, at the first frame after time 5, UpdateGap opens a pause of, say, 2 seconds, so randomGapDelay becomes about 7. Cars move direction * 60 * Speed per second, which is 30 units per second at this speed, so about 60 extra units of empty road open beyond the normal spacing. Just after 7, isGap clears, nextDelay becomes 7 plus a new draw between 4 and 8, and spawning resumes at once because lastCar is far from the start.

In the second example the same lane has randomGaps off, or randomGapSegment (0, 0). GapsEnabled is false, randomGapDelay stays 0 unless OpenGap is called, and the spawn condition reduces to the present one. Spawning, spacing and movement are unchanged.

Comments must stay true. The header gains a sentence about the random pauses. The Update comment now says that randomGapDelay is the end of the current pause. The new fields carry a short comment on what they control and where the timing comes from.

A test should pin down several things. With the option off, randomGapDelay stays 0 and a car spawns whenever lastCar does not overlap. With the option on, no car spawns between nextDelay and randomGapDelay and cars resume right after. The next pause is scheduled from the end of the previous one. OpenGap with a non-positive duration does nothing, and it never shortens a running pause. StopTraffic followed by StartTraffic leaves IsGap false. A lane with randomGapSegment.y of 0 never pauses by itself.

@@ -4,6 +4,9 @@
  * points. Update then spawns a car at the start once the last car has cleared the spacing, and
  * moves every car in the list along the direction. The list is filled through AddCar and emptied
  * through RemoveCar.
+ * When randomGaps is on, Update also pauses spawning now and then. The start of each pause is
+ * drawn from LaneData.randomGapSegment and its length from randomGapLength, so the cars already
+ * in the lane drive on and leave an open stretch behind them.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -35,6 +38,12 @@
 		int gapIndex = 0;
 		float gapTime;
 
+		// When set, spawning pauses from time to time so the lane shows an open stretch. A pause
+		// starts randomGapSegment seconds (from LaneData) after the previous one ended and lasts
+		// a random time between randomGapLength.x and randomGapLength.y seconds.
+		public bool randomGaps;
+		public Vector2 randomGapLength = new Vector2(1.5f, 3f);
+
 		public bool debug;
 
 		public void RemoveCar(Vehicle car)
@@ -68,9 +77,11 @@
 			}
 
 			this.city = city;
-			nextDelay = Time.timeSinceLevelLoad + UnityEngine.Random.Range(laneData.randomGapSegment.x, laneData.randomGapSegment.y);
-
 			this.laneData = laneData;
+
+			// A restart begins without a pause, and the first one is counted from now.
+			ClearGap();
+			ScheduleNextGap(Time.timeSinceLevelLoad);
 
 			trafficStarted = true;
 			direction = (end.position - start.position).normalized;
@@ -135,12 +146,14 @@
 		public void StopTraffic()
 		{
 			trafficStarted = false;
+			ClearGap();
 		}
 
 		public void Stop()
 		{
 			Host.Stop(gameObject);
 			trafficStarted = false;
+			ClearGap();
 		}
 
 		void CalculateMinDistance()
@@ -181,15 +194,76 @@
 			return gapTime;
 		}
 
+		public bool IsGap
+		{
+			get { return isGap; }
+		}
+
+		// Stops spawning for the given number of seconds. A running pause can be lengthened
+		// this way but never shortened.
+		public void OpenGap(float duration)
+		{
+			if (duration <= 0)
+				return;
+
+			randomGapDelay = Mathf.Max(randomGapDelay, Time.timeSinceLevelLoad + duration);
+			isGap = true;
+		}
+
+		void ClearGap()
+		{
+			randomGapDelay = 0;
+			isGap = false;
+		}
+
+		void ScheduleNextGap(float from)
+		{
+			nextDelay = from + UnityEngine.Random.Range(laneData.randomGapSegment.x, laneData.randomGapSegment.y);
+		}
+
+		bool GapsEnabled()
+		{
+			// A segment that ends at zero or below would open one pause right after another and
+			// starve the lane, so such lanes get no random pauses.
+			return randomGaps && laneData.randomGapSegment.y > 0 && randomGapLength.y > 0;
+		}
+
+		void UpdateGap()
+		{
+			float now = Time.timeSinceLevelLoad;
+
+			if (isGap)
+			{
+				if (randomGapDelay >= now)
+					return;
+
+				// The next pause is counted from the end of this one, not from its start.
+				isGap = false;
+				ScheduleNextGap(randomGapDelay);
+			}
+
+			if (GapsEnabled() && nextDelay < now)
+			{
+				OpenGap(UnityEngine.Random.Range(randomGapLength.x, randomGapLength.y));
+			}
+		}
+
+		void OnValidate()
+		{
+			randomGapLength.x = Mathf.Max(0, randomGapLength.x);
+			randomGapLength.y = Mathf.Max(randomGapLength.x, randomGapLength.y);
+		}
+
 		void Update()
 		{
 			if (trafficStarted)
 			{
+				UpdateGap();
+
 				// Spawning waits until timeSinceLevelLoad has passed both gapDelay and
-				// randomGapDelay.
+				// randomGapDelay, the end of the current pause.
 				if (!disable && gapDelay < Time.timeSinceLevelLoad && randomGapDelay < Time.timeSinceLevelLoad)
 				{
-					isGap = false;
 					// A car spawns when there is no lastCar, or when the next car's bounds90 at
 					// the start point no longer overlaps lastCar within minDistance.
 					if (lastCar == null || !Vehicle.AreOverlapping(lastCar.bounds, carPref.bounds90, start.position, minDistance))
